The storage bill check only covers the case where a SKU has exactly two warehousing fees and both go on the bill. A server that ignored the fee ids it receives and billed everything open for the client would still pass. We want coverage showing that a bill takes just the fees it was asked to take and leaves the client's other fees open, because clients are charged from these bills.

The warehousing set-up stores two fees, 4.5 and 7.5, under a single SKU of a fresh client, then reads every unbilled fee of that SKU into one list. The summary at the top says the test bills two warehousing fees, so whatever exists is also whatever gets billed. No fee is set aside, and the selection the request is supposed to make is never put to the test.

With those inputs, a correct server bills 4.5 + 7.5 = 12, and a server that sweeps up every open fee of the client or the SKU bills 12 as well. If I put a third fee of 6 under the same SKU and send only the ids of the other two, the results separate. The correct bill is still 12 with one fee left open, while the sweeping one comes to 18 with nothing left open. I check both the amount and the remaining fee, since the amount alone would not show a fee marked as billed but missing from the sum.

I prefer a separate test to a third fee in the deletion test. That test compares the unbilled ids before and after the bill is removed, and a fee that is open throughout would blur what it says. All three fees share one client and one SKU on purpose: if the spare fee sat under another SKU, a server choosing by SKU would go unnoticed. The spare one is also stored between the other two, so its id probably falls between theirs, and treating the ids as a range would fail too.

The new case has to know which id belongs to which amount, and the present loop throws that away because it only inserts. I therefore want a small helper that stores one fee and returns its id, looked up by SKU and amount. This only works while an amount appears once per SKU, so the helper says so in a comment; 4.5, 6 and 7.5 satisfy it. The deletion test can use the same helper in its loop and ignore the result, which keeps the insert statement in one place with the same quantity and dates. Its two amounts differ as well, so the extra lookup finds a single row there.

The request keeps the trailing comma after the last id, because the existing storage test probably sends its list that way and I don't want to try a second format here. For the open fee I expect exactly one row, so both an empty result and a surplus one fail, and then I compare its id as text with the fee left out. The summary at the top describes one test and "the other", which stops being true with three, so it needs rewording too.

@@ -3,7 +3,8 @@
  * joins each bill to the summed fees of its items or the summed amounts of its warehousing fees.
  * The constructor points the static DataRequest.Client at the collection's ServerFixture, and
  * every test creates its own client row with a unique name, so tests do not share data. One test
- * bills two charges. The other bills two warehousing fees, deletes the bill and checks that the
+ * bills two charges. Another bills two warehousing fees out of three and checks that the third
+ * stays unbilled. The last bills two warehousing fees, deletes the bill and checks that the
  * fees are unbilled again.
  */
 using Newtonsoft.Json;
@@ -53,6 +54,13 @@
             return DataRequest.QueryDictionary("select id from t_client where name = ?", new object[] { name })["ID"];
         }
 
+        private static object NewWarehousingFee(string sku, decimal fee)
+        {
+            DataRequest.Query("insert into t_warehousing_fee (sku, quantity, fee, warehousing_date, create_date) values (?, 3, ?, sysdate - 40, sysdate)", new object[] { sku, fee });
+            // The amount tells the fees of one SKU apart, so a test uses each amount once per SKU.
+            return DataRequest.QueryDictionary("select id from t_warehousing_fee where sku = ? and fee = ?", new object[] { sku, fee })["ID"];
+        }
+
         [Fact]
         public void BillOfChargesIsListedWithItsNumberTypeAndAmount()
         {
@@ -84,13 +92,33 @@
         }
 
         [Fact]
+        public void StorageBillTakesOnlyTheFeesItIsGiven()
+        {
+            object client = NewClient();
+            string sku = "SKU-" + Guid.NewGuid();
+            DataRequest.Query("insert into t_goods (sku, client_id) values (?, ?)", new[] { sku, client });
+            // All three fees share the client and the SKU, so only the ids sent can tell them apart.
+            object first = NewWarehousingFee(sku, 4.5m);
+            object leftOut = NewWarehousingFee(sku, 6m);
+            object last = NewWarehousingFee(sku, 7.5m);
+
+            var bill = DataRequest.Post<int?>("/pay/warehouseBill", JsonConvert.SerializeObject(new { fees = first + "," + last + ",", clientId = client }));
+
+            Assert.Equal("success", bill.Status);
+            // 4.5 + 7.5 = 12, without the 6 of the fee left out.
+            Assert.Equal(12m, DataRequest.Query(BillListSql, new object[] { bill.Data }).Rows[0]["BILL_AMOUNT"]);
+            DataRow open = DataRequest.Query("select t.id from t_warehousing_fee t where t.bill_warehousing_fee_id is null and t.sku = ?", new object[] { sku }).Rows.Cast<DataRow>().Single();
+            Assert.Equal(leftOut.ToString(), open["ID"].ToString());
+        }
+
+        [Fact]
         public void DeletedStorageBillFreesItsWarehousingFees()
         {
             object client = NewClient();
             string sku = "SKU-" + Guid.NewGuid();
             DataRequest.Query("insert into t_goods (sku, client_id) values (?, ?)", new[] { sku, client });
             foreach (decimal fee in new[] { 4.5m, 7.5m })
-                DataRequest.Query("insert into t_warehousing_fee (sku, quantity, fee, warehousing_date, create_date) values (?, 3, ?, sysdate - 40, sysdate)", new object[] { sku, fee });
+                NewWarehousingFee(sku, fee);
             const string unbilled = "select t.id from t_warehousing_fee t where t.bill_warehousing_fee_id is null and t.sku = ?";
             var fees = DataRequest.Query(unbilled, new object[] { sku }).Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).ToList();
 
